After a season has been played, the pulsing highlight on the start menu is supposed to sit around that season's button (autumn, beach, holiday or library). Those four buttons are placed relative to the bottom and right edges of the screen, but the highlight is placed relative to the screen centre. The two only line up near 1280×720. At other resolutions the glowing box floats away from the button it is meant to mark, and on large screens it can land on empty space. The highlight should surround the matching button at any screen size.

In Start, after a first play, the highlight rectangle is chosen from MyVars.Level. Level 30, 50, 70 and 90 each get a 192-pixel box. Their Y values are written as Screen.height / 2 minus a constant. For 70 and 90 the X values are Screen.width / 2 plus a constant. OnGUI draws the buttons those boxes should surround elsewhere: autumn at (250, Screen.height - 370), beach at (390, Screen.height - 500), holiday at (Screen.width - 510, Screen.height - 500) and library at (Screen.width - 370, Screen.height - 370), all 128 pixels square. A half-screen offset and an edge offset only agree at one screen size. So the highlight drifts away from its button as the resolution moves away from that size.

I can work out the size the constants were tuned for. A 192 box centred on a 128 button starts 32 pixels up and left of it. For the library that means X = Screen.width - 402 and Y = Screen.height - 402. The current Screen.width / 2 + 238 and Screen.height / 2 - 42 match those exactly at 1280×720. The beach and holiday constants are a few pixels off even there. For example, Screen.height / 2 - 170 at 720 gives 190, while the button needs 188. So these branches are tied to one resolution.

Here are concrete values. At 1920×1080 with Level 90, the current lines put the box at (1198, 498), but the library button is at (1550, 710), so the box misses the button entirely. The new lines give (1518, 678), exactly 32 up and left of the button. At 1024×768 with Level 30, the current Y is 384 - 42 = 342, so the box's centre is at 438 while the button's centre is at 462. The new Y is 768 - 402 = 366, which centres it. At 1280×720 with Level 90, both versions give (878, 318), so the reference resolution looks unchanged.

The fix is to take the highlight position from the same anchors OnGUI uses for the button: the button's X and Y expressions minus 32. I write each one literally as "button coordinate - 32", for example Screen.height - 370 - 32, with a short comment naming the button's position. A later move of a button in OnGUI then shows plainly which highlight line has to follow. I prefer this to folding the numbers into single constants like 402. Those would hide the relationship again, as the current constants do.

I also considered moving the highlight computation into OnGUI, so it follows a resolution change mid-session. Start runs once per visit to the menu, and the menu is reloaded through AutoFade for each visit. Fixing the anchoring is the actual defect. Recomputing each GUI event would change when the values are set for little gain, so I leave placement in Start.

The winter branch for the first start and the Level 0 branch already use edge-relative expressions, Screen.height - 236 and Screen.width - 325 / Screen.height - 250. They stay as they are. Their small off-centre pixels do not grow with resolution, and the comment above them describes them accurately. A Level that matches no branch still keeps the inspector values. That includes 10, since winter has no branch of its own after the first start. The widths and heights stay 192.

The comment at the top of Start needs one added sentence. It should say that the season boxes sit 32 pixels up and left of their buttons, measured from the same screen edges OnGUI uses. Otherwise a reader might not see why these branches look different from before. Nothing outside Start reads HighlightX or HighlightY except OnGUI's Box call. The static Level and the season arrays are untouched, so the scene-start entry that names NewStartMenu behaves the same.

A test should set MyVars.NotFirstStart and each of Level 30, 50, 70 and 90 in turn. It should call Start at two different screen sizes, such as 1024×768 and 1920×1080. It should check that HighlightX + 32 and HighlightY + 32 equal the matching button's rectangle origin as OnGUI computes it. It should also check that 1280×720 with Level 90 still yields (878, 318).

@@ -114,7 +114,9 @@
         // 117 around the 128 button at 150). Otherwise MyVars.Level, which MyVars.Start derives
         // from the screenshots found, picks the place. Level 0 uses a larger 256 box, which fits
         // around the 192-pixel random button. A Level that matches no branch keeps the inspector
-        // values.
+        // values. The four season boxes start 32 pixels up and left of the button they surround,
+        // measured from the same screen edges that OnGUI uses for that button, so the highlight
+        // stays centred on its button at any resolution.
         if (!MyVars.NotFirstStart)
         {
             HighlightX = 117;
@@ -125,32 +127,36 @@
         else
         if (MyVars.Level == 30)
         {
-            HighlightX = 218;
-            HighlightY = Screen.height / 2 - 42;
+            // Autumn button at (250, Screen.height - 370).
+            HighlightX = 250 - 32;
+            HighlightY = Screen.height - 370 - 32;
             HighlightWidth = 192;
             HighlightHeight = 192;
         }
         else
         if (MyVars.Level == 50)
         {
-            HighlightX = 358;
-            HighlightY = Screen.height / 2 - 170;
+            // Beach button at (390, Screen.height - 500).
+            HighlightX = 390 - 32;
+            HighlightY = Screen.height - 500 - 32;
             HighlightWidth = 192;
             HighlightHeight = 192;
         }
         else
         if (MyVars.Level == 70)
         {
-            HighlightX = Screen.width / 2 + 94;
-            HighlightY = Screen.height / 2 - 170;
+            // Holiday button at (Screen.width - 510, Screen.height - 500).
+            HighlightX = Screen.width - 510 - 32;
+            HighlightY = Screen.height - 500 - 32;
             HighlightWidth = 192;
             HighlightHeight = 192;
         }
         else
         if (MyVars.Level == 90)
         {
-            HighlightX = Screen.width / 2 + 238;
-            HighlightY = Screen.height / 2 - 42;
+            // Library button at (Screen.width - 370, Screen.height - 370).
+            HighlightX = Screen.width - 370 - 32;
+            HighlightY = Screen.height - 370 - 32;
             HighlightWidth = 192;
             HighlightHeight = 192;
         }
